A screen or service that shows the state of the tables has no way to learn from TableManage that a table was just locked, opened, modified, cancelled, merged or changed. Every such caller has to wrap each call itself. Code holding a TableManage should be able to subscribe once and be told, after each of these six actions is answered, which action ran, with what request and what reply. Failed replies are reported too. The pre-opening check is not reported, nor is an action that throws. Without subscribers, replies and errors stay exactly as they are.

TableManage is a thin layer. Each of its table actions hands the request to the single DinnerTableBLL held in `_dinnerTableBLL` and returns the string that comes back. The comment on that field says as much: each method only forwards and returns. Nothing else happens between the business logic finishing and the caller getting its reply.

That leaves a gap for anything that wants to follow table state. Code that keeps an overview of tables, or pushes a refresh to a second display, needs to know the moment a table has been opened or merged. Today the only one who knows is whoever made the call, so the interest has to be coded around every call, and one forgotten wrapper means a stale table. This class is the natural place to close the gap, because these table actions already pass through it one by one.

The form I choose is an ordinary .NET event on the instance, `TableActionReplied`. Its arguments carry the kind of action, the request and the reply. One subscription covers all six actions, and the kind lets a listener skip the ones it does not care about. An event also permits several listeners or none, which a callback passed to the constructor would handle less gracefully, and the parameterless construction stays as it is.

I considered a separate event per action. That would give six nearly identical members and force an overview to subscribe six times, when its reaction is probably the same for most of them. An enum with one value per action says the same thing with less surface. Lock and unlock share one value, `TableLock`, because they share one method and the comment there states that the request contents decide which of the two happens. A listener that needs the difference has to read it from the request.

The pre-opening check stays out on purpose. It is a question asked before opening and not an action on the table, so announcing it would make listeners refresh for nothing. The comment on the enum says so, which should keep a later reader from taking the absence for an oversight.

The harder question is whether to announce only successes. The reply is a string that this class returns without interpreting, and the outcome code sits inside it. Deciding on success here would mean parsing that string and tying this layer to the reply format. I would sooner announce every reply and pass the string along, so the listener judges it. The event name and its comment say replied, not succeeded, so nobody should assume more than is promised.

Take an `OpenTable` call whose reply carries code 200. Under the present lines the caller receives that string and nobody else hears of it. Under the new lines the caller receives the very same string, and just before that each subscriber gets one call with `Kind` equal to `TableActionKind.OpenTable`, `Request` being the same object that was passed in, and `Reply` being that string.

Now take a `MergeTable` call whose reply carries code 201, a failure. Today the string goes back to the caller and that is all. Afterwards the string still goes back unchanged, and subscribers are told once with `TableActionKind.MergeTable` and the failing reply. An overview that only refreshes on success checks the code and does nothing.

If DinnerTableBLL throws, there is no reply to speak of. Because the business call is evaluated as an argument before `AnnounceReply` starts, the exception leaves the action method before anything is announced, and it reaches the caller as it does now. The comment in `CancelOpenedTable` already describes that passage of errors, so I extend it to say that no event is raised in that case.

A throwing subscriber is the other side. By then the table action has already been carried out, and an exception from a handler would go to the caller in place of the reply. Swallowing it here would hide real faults, and this class has nowhere to report them, so I keep the normal event behaviour and state in the event comment that handlers should not throw. With no subscriber this cannot arise, so existing users are unaffected.

Raising the event follows the usual pattern: copy the delegate to a local variable, test it for null, then call it. That avoids a failure if the last subscriber leaves between the test and the call. I write it in the long form, since I do not want to rely on newer language syntax that the project may not have enabled. Handlers run on the calling thread, before the method returns, so a slow one delays the reply; the comment mentions that as well.

The event belongs to the instance and not to the class. Each TableManage has its own business-logic object, and a static event would keep listeners alive for the life of the process and mix announcements from unrelated instances. The cost is that whoever wants to listen must have the instance. If the host creates a TableManage for every request, which still has to be checked, the subscription belongs where the object is created.

Typing needs a little care. The action methods are generic over request types, so the event carries the request as `object`; a listener looks at `Kind` and casts to the matching `Request` type. Making the arguments generic would break the single subscription. The signatures and constraints of the action methods stay untouched, and the only import needed is `System`, for `EventHandler` and `EventArgs`. Two comments would become false and have to be corrected: the one on the field, and the one in `MergeTable` claiming that the method adds nothing.

A test should pin down that each of the six actions raises the event exactly once with its own kind, since a copied kind is the likeliest slip. It should also check that the request and reply in the arguments are the same objects the caller passed and received, that a failing reply is announced, that a throwing business call announces nothing, that `OpenTableCheck` stays silent, and that every action works with no subscriber. As the constructor creates DinnerTableBLL itself, such tests probably need a database or test data behind it.

@@ -1,3 +1,4 @@
+using System;
 using JALVINO.MobilePOS.Actions;
 using JALVINO.MobilePOS.ServiceModel;
 using JALVINO.MobilePOS.BLL;
@@ -5,16 +6,89 @@
 
 namespace JALVINO.MobilePOS.Actions
 {
+    /// <summary>
+    /// The table actions announced by TableManage.TableActionReplied. OpenTableCheck is left out:
+    /// it is only a question asked before a table is opened.
+    /// </summary>
+    public enum TableActionKind
+    {
+        /// <summary>台位锁定/解锁</summary>
+        TableLock,
+        /// <summary>开台</summary>
+        OpenTable,
+        /// <summary>修改开台</summary>
+        ModifyOpenedTable,
+        /// <summary>取消开台</summary>
+        CancelOpenedTable,
+        /// <summary>并台</summary>
+        MergeTable,
+        /// <summary>转台</summary>
+        ChangeTable
+    }
+
+    /// <summary>
+    /// Describes one answered table action.
+    /// </summary>
+    public class TableActionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// construct
+        /// </summary>
+        public TableActionEventArgs(TableActionKind kind, object request, string reply)
+        {
+            Kind = kind;
+            Request = request;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The action that was answered.
+        /// </summary>
+        public TableActionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The request as the caller passed it; its type follows from Kind.
+        /// </summary>
+        public object Request { get; private set; }
+
+        /// <summary>
+        /// The string the caller receives, successful or not.
+        /// </summary>
+        public string Reply { get; private set; }
+    }
+
     /// <summary>
     /// 台位管理
     /// </summary>
     public class TableManage : ActionBase
     {
         /// <summary>
-        /// One DinnerTableBLL serves every table action on this instance; each method below only
-        /// forwards the request to it and returns its string.
+        /// One DinnerTableBLL serves every table action on this instance; each action below
+        /// forwards the request to it and returns its string. All but OpenTableCheck also
+        /// announce the reply through TableActionReplied.
         /// </summary>
         private DinnerTableBLL _dinnerTableBLL;
+
+        /// <summary>
+        /// Raised after DinnerTableBLL has answered a table action and before the caller gets the
+        /// reply. Failed replies (such as code 201) are announced too, so read Reply to tell them
+        /// apart. Handlers run on the calling thread and should be quick and not throw: an
+        /// exception from a handler reaches the caller in place of the reply.
+        /// </summary>
+        public event EventHandler<TableActionEventArgs> TableActionReplied;
+
+        /// <summary>
+        /// Tells the subscribers about an answered action and hands the reply back unchanged.
+        /// </summary>
+        private string AnnounceReply(TableActionKind kind, object request, string reply)
+        {
+            EventHandler<TableActionEventArgs> handler = TableActionReplied;
+            if (handler != null)
+            {
+                handler(this, new TableActionEventArgs(kind, request, reply));
+            }
+            return reply;
+        }
 
         /// <summary>
         /// construct
@@ -34,7 +108,8 @@
         {
             // Lock and unlock share this one entry point; which of the two happens depends on the
             // request contents read by DinnerTableBLL.
-            return _dinnerTableBLL.TableLock(request);
+            return AnnounceReply(TableActionKind.TableLock, request,
+                _dinnerTableBLL.TableLock(request));
         }
 
         /// <summary>
@@ -102,7 +177,8 @@
         {
             // The list of orders per split-screen terminal in the reply is built by
             // DinnerTableBLL.
-            return _dinnerTableBLL.OpenTable(request);
+            return AnnounceReply(TableActionKind.OpenTable, request,
+                _dinnerTableBLL.OpenTable(request));
         }
 
         /// <summary>
@@ -113,7 +189,8 @@
         {
             // The request goes through unchanged; any check that the table is already open is left
             // to DinnerTableBLL.
-            return _dinnerTableBLL.ModifyOpenedTable(request);
+            return AnnounceReply(TableActionKind.ModifyOpenedTable, request,
+                _dinnerTableBLL.ModifyOpenedTable(request));
         }
 
         /// <summary>
@@ -123,8 +200,9 @@
                                 where T : Request<TableManageCancelOpenedTable>
         {
             // Forwarded as is; this layer catches no exception, so errors thrown by DinnerTableBLL
-            // reach the caller.
-            return _dinnerTableBLL.CancelOpenedTable(request);
+            // reach the caller and no event is raised for them.
+            return AnnounceReply(TableActionKind.CancelOpenedTable, request,
+                _dinnerTableBLL.CancelOpenedTable(request));
         }
 
         /// <summary>
@@ -133,8 +211,9 @@
         public string MergeTable<T>(T request)
             where T : Request<TableManageMergeTable>
         {
-            // Merging is done entirely by DinnerTableBLL; this method adds nothing.
-            return _dinnerTableBLL.MergeTable(request);
+            // Merging is done entirely by DinnerTableBLL; this method only announces the reply.
+            return AnnounceReply(TableActionKind.MergeTable, request,
+                _dinnerTableBLL.MergeTable(request));
         }
 
         /// <summary>
@@ -144,7 +223,8 @@
             where T : Request<TableManageChangeTable>
         {
             // Table change is forwarded unchanged to DinnerTableBLL.
-            return _dinnerTableBLL.ChangeTable(request);
+            return AnnounceReply(TableActionKind.ChangeTable, request,
+                _dinnerTableBLL.ChangeTable(request));
         }
     }
 }
